Several browser operations change the repository but leave the window out of step with it. Registering an assembly writes a new version to disk, yet the tree keeps showing the old contents until the folder is reopened. Removing or synchronizing a version ends with the folder path as the status, not a word about what was done. Adding or removing a file says nothing at all. Uploading can throw straight out to the form, and it reports nothing either way. Every operation should leave the tree current and end with either a status saying what happened or an error.

The presenter's own summary says it reports what happened through the model: a changed tree, the selected item, the status and errors. Going through the operations, only saving really keeps that promise. SaveRepositoryItem writes versions.xml inside Run and then reports "Saved {0} {1}.". The other operations each miss some part of it, and together those gaps make the browser feel unreliable.

RegisterRepositoryAssembly builds a LocalRepository on Model.Repository.RootDirectory and calls RegisterAssembly. It reports an error when the assembly is already present. When registration succeeds it reports nothing and never rebuilds the tree. Model.Repository comes from RepositoryModelFactory.CreateRepository, which probably reads the folder once, so the new version stays invisible until the user calls SetDirectory some other way. Registering is exactly when the user wants to see the new node, so this is the most visible gap.

RemoveRepositoryItem and SynchronizeRepositoryItem both end by calling SetDirectory(item.RootDirectory). SetDirectory ends with Model.ReportStatus(directory). After removing "Widgets 1.2" from a repository in some folder, the last status is that folder's path. That reads like "opened a folder", not "removed a version". Synchronize reports an error on failure, but success looks the same as simply reopening the folder.

AddFileToRepository and RemoveFileFromRepository copy or delete a file and reselect the item so its file list refreshes. They report no status, so the previous message stays on screen, for example "Saved Widgets 1.2.". That is misleading.

UploadRepositoryItem is the odd one out. It is not wrapped in Run, so any exception from UploadToRemoteRepository goes straight to the form. It reports nothing on success or failure and leaves all messaging to the caller. Every other operation keeps its failures in the model through Run, and so should this one.

My plan is to give each operation a closing message and to refresh the tree wherever disk contents change the tree. I do not want to add a separate notification mechanism. The model already has ReportStatus and ReportError, and the form already shows them. Another option would be to change SetDirectory so it takes a message instead of the directory. But SetDirectory is public, it is called directly when a folder is opened, and the form and the tests rely on it reporting the directory. So SetDirectory stays as it is. Where an operation reloads, the operation reports its own status after the reload, so its message is the one the user ends up seeing.

Several messages need to name an item, and items come in two shapes. SynchronizeRepositoryItem uses item.Component ?? item.Parent.Component. That tells me a component node carries its own Component, while a version node probably has Component null and reaches its component through Parent. I will add a small private helper, Describe. It returns the component name when item.Component is set. Otherwise it returns the parent component's name and item.ComponentVersion.Number, separated by a space, the same shape the save message already uses. I leave SaveRepositoryItem's text alone rather than routing it through the helper. It already says what it should, and leaving it avoids any chance of its exact wording changing.

For removal, the status "Removed {0} from the repository." comes after the SetDirectory call, using Describe(item). The item object still holds its component and version after the files are gone, so describing it after the removal is safe. For the file operations, the status goes after Model.SelectRepositoryItem(item), in case selecting updates the status itself. Adding reports "Added {0} to {1}." with Path.GetFileName(fileName), because the caller passes a full source path and only the name lands in the repository. Removing reports "Removed {0} from {1}." with fileName as given, since that is already a bare name.

Registration needs more care. I will read Model.Repository.RootDirectory into a local before registering, because SetDirectory replaces Model.Repository. When RegisterAssembly returns false, the existing error is still reported with the same text, and the lambda returns early, because there is nothing new to show. On success, SetDirectory(rootDirectory) rebuilds the tree and then the status says "Registered {0} {1}." with the assembly's simple name and version. I prefer that to the full display name the error uses, because a status line with culture and public key token is noise. The return value is unchanged: true after a first registration, false the second time. An exception from LoadFrom still leaves it false and reports through Run.

For synchronize, I will store the result of Execute in a local. The order stays: error first on failure, then SetDirectory. After the reload, on success only, the status becomes "Synchronized {0} with the remote repository.", using the same synchronize.Options.Arguments[0] the error text uses. Take "Widgets" as the selected component. Today a successful run ends with the repository folder path in the status bar. Afterwards it ends with "Synchronized Widgets with the remote repository.". A failing run shows the same error as before, and the status still ends as the folder path.

Upload gets the same shape as RegisterRepositoryAssembly: a local flag set inside Run and returned afterwards. On true it reports "Uploaded {0} to the remote repository.". On false it reports "{0} could not be uploaded to the remote repository.". The signature and the true/false meaning for a normal call stay the same. The difference a caller notices is that an exception now becomes false plus an error in the model instead of propagating. The form probably reacts to the returned bool, maybe with its own message. Whether that now duplicates the model's error still has to be checked in the form, but failing inside the presenter is the right default and matches register.

The doc comments have to follow. The class summary gets a sentence saying every operation ends with a status line or an error. The register summary says the repository is shown again after a successful registration. The synchronize summary says success is reported. Upload gains a summary in the same style as register's.

On edge cases: a component node passed to synchronize is described by its own name through the Component branch. Version nodes passed to remove, upload and the file operations get "name number". If removal throws halfway, Run reports the exception and no success status appears, which is right. If the file copy in AddFileToRepository fails, there is likewise no "Added" message. Registering with no repository shown fails at Model.Repository inside Run, as it does today.

Tests should pin down several things. After a successful RegisterRepositoryAssembly, the model's repository contains the new version and the last status names it. A second registration still returns false with the same error. RemoveRepositoryItem ends with the "Removed ... from the repository." status, not the directory. AddFileToRepository and RemoveFileFromRepository leave their file-naming statuses. The existing SetDirectory assertions keep passing, because SetDirectory itself does not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Works on the shown repository folder through LocalRepository, and reports what happened
-    /// through the model: a changed tree, the selected item, the status and errors.
+    /// through the model: a changed tree, the selected item, the status and errors. Every operation
+    /// ends either with a status saying what was done or with an error saying why it was not.
     /// </summary>
     public class BrowserPresenter : IBrowserPresenter
     {
@@ -51,12 +52,26 @@
             {
                 Repository(item).RemoveAssembly(item.Parent.Component, item.ComponentVersion.Number);
                 SetDirectory(item.RootDirectory);
+                Model.ReportStatus(string.Format("Removed {0} from the repository.", Describe(item)));
             });
         }
 
+        /// <summary>
+        /// Uploads the version to the remote repository; false, with the reason reported, when it
+        /// cannot be.
+        /// </summary>
         public bool UploadRepositoryItem(RepositoryItem item)
         {
-            return Repository(item).UploadToRemoteRepository(item.Parent.Component.Name, item.ComponentVersion.Number);
+            var uploaded = false;
+            Run(() =>
+            {
+                uploaded = Repository(item).UploadToRemoteRepository(item.Parent.Component.Name, item.ComponentVersion.Number);
+                if (uploaded)
+                    Model.ReportStatus(string.Format("Uploaded {0} to the remote repository.", Describe(item)));
+                else
+                    Model.ReportError(string.Format("{0} could not be uploaded to the remote repository.", Describe(item)));
+            });
+            return uploaded;
         }
 
         public void AddFileToRepository(RepositoryItem item, string fileName)
@@ -66,6 +81,7 @@
                 Directory.CreateDirectory(item.Directory);
                 File.Copy(fileName, Path.Combine(item.Directory, Path.GetFileName(fileName)), true);
                 Model.SelectRepositoryItem(item);
+                Model.ReportStatus(string.Format("Added {0} to {1}.", Path.GetFileName(fileName), Describe(item)));
             });
         }
 
@@ -75,12 +91,13 @@
             {
                 File.Delete(Path.Combine(item.Directory, fileName));
                 Model.SelectRepositoryItem(item);
+                Model.ReportStatus(string.Format("Removed {0} from {1}.", fileName, Describe(item)));
             });
         }
 
         /// <summary>
-        /// Adds the assembly as a new version of its component; false, with the reason reported,
-        /// when it cannot be.
+        /// Adds the assembly as a new version of its component and shows the repository again;
+        /// false, with the reason reported, when it cannot be.
         /// </summary>
         public bool RegisterRepositoryAssembly(string assemblyPath)
         {
@@ -88,16 +105,22 @@
             Run(() =>
             {
                 var assembly = Assembly.LoadFrom(assemblyPath);
-                registered = new LocalRepository(Model.Repository.RootDirectory).RegisterAssembly(assembly, null);
+                var rootDirectory = Model.Repository.RootDirectory;
+                registered = new LocalRepository(rootDirectory).RegisterAssembly(assembly, null);
                 if (!registered)
+                {
                     Model.ReportError(string.Format("{0} is in the repository already.", assembly.GetName()));
+                    return;
+                }
+                SetDirectory(rootDirectory);
+                Model.ReportStatus(string.Format("Registered {0} {1}.", assembly.GetName().Name, assembly.GetName().Version));
             });
             return registered;
         }
 
         /// <summary>
         /// Runs the Synchronize command on the selected version's component in the shown repository,
-        /// then shows the repository again.
+        /// then shows the repository again and reports whether it succeeded.
         /// </summary>
         public void SynchronizeRepositoryItem(RepositoryItem item)
         {
@@ -105,15 +128,29 @@
             {
                 var synchronize = new Synchronize { RepositoryDirectory = item.RootDirectory };
                 new CommandWithOptions(synchronize).Arguments.Add((item.Component ?? item.Parent.Component).Name);
-                if (!synchronize.Execute())
+                var synchronized = synchronize.Execute();
+                if (!synchronized)
                     Model.ReportError(string.Format("{0} could not be synchronized with the remote repository.", synchronize.Options.Arguments[0]));
                 SetDirectory(item.RootDirectory);
+                if (synchronized)
+                    Model.ReportStatus(string.Format("Synchronized {0} with the remote repository.", synchronize.Options.Arguments[0]));
             });
         }
 
         private static LocalRepository Repository(RepositoryItem item)
         {
             return new LocalRepository(item.RootDirectory);
+        }
+
+        /// <summary>
+        /// Names the item in status and error texts: the component name for a component, the
+        /// component name and version number for a version.
+        /// </summary>
+        private static string Describe(RepositoryItem item)
+        {
+            return item.Component != null
+                ? item.Component.Name
+                : string.Format("{0} {1}", item.Parent.Component.Name, item.ComponentVersion.Number);
         }
 
         private void Run(Action action)
